Crafting two high-level cards can hand back a worse card. The result id is the sum of the two inputs with no upper limit, and the card builder wraps any id past the end of the catalogue back to the start. With 20 gems, 12 and 15 give 27, which becomes gem 7. Disenchanting and a few other paths can also produce ids outside the catalogue, and some of those throw instead of wrapping. An id that runs past the top of a catalogue should give the top item, never a low one and never an exception.

The defect is in how ids that do not fit the catalogue get turned into cards. Create_card computes `ids[i] % prefabs.Count` and takes that prefab. Its comment presents this as a safety net: id 23 with 20 prefabs uses prefab 3. For a game where the id means the level or strength of an item, wrapping is the wrong safety net, because an id that is too high turns into a very low one.

Crafting hits this most often. check_for_craft adds the ids of the cards in craft2 and craft3 and only clamps in one case, when the sum equals one of the inputs and gets bumped by one. Any other sum goes straight to Create_card. With 20 prefabs, inputs 12 and 15 sum to 27, and 27 % 20 is 7, so the player spends two mid-level cards and gets a card below both. Because the new card holds the prefab's Loot, and Start probably renumbers every prefab's id to its position, what is later read back and saved is probably 7 and not 27. The loss is permanent.

Other places feed ids the catalogue cannot hold. dez_item picks two gem ids around it.iam and clamps them to 0..1000, so the only thing keeping them in the catalogue is the wrap. drop_this_loot pushes iam into igot and into Create_card without any check. Special_shop chooses among the first 51 indices whose ibool flag is false, and ibool is loaded from saved data, so it can be longer than the catalogue. If no flag is false, free is empty, Random.Range(0, 0) returns 0, and free[0] throws. TryCraft indexes all_food with w.need directly for the preview icon, so a request past the end of that list throws before any pairing happens.

The fix I want is that a too-high id always means the top of its catalogue. Create_card becomes the single place that enforces it: the prefab index is Mathf.Clamp(ids[i], 0, prefabs.Count - 1) and not a modulo. This also covers lists saved while the catalogue was larger, and ids that callers such as the Heartstone code pass in. Ids inside the range map exactly as before, so those callers see no change. The card name still uses the requested id, as it does today. The comment gets a new example: id 23 with 20 prefabs now uses prefab 19.

I also considered leaving Create_card alone and clamping only in check_for_craft. That fixes the visible crafting loss but keeps the wrap for every other path, and a stale saved list would keep degrading items quietly. Clamping at the sources and in Create_card means each source stores an id that really matches the card it gets. I prefer that, because igot and the per-type lists should hold what the card actually is.

In check_for_craft the bump rule stays, and the clamp moves so it always applies. The sum is formed, bumped by one if it equals an input, and then clamped to the catalogue of craft_typ, fetched through get_typ, because that is the type the preview card is built with. Today the bump is clamped against all.Count, the Base_Type catalogue. Usually that is the same list, but where craft_typ differs, the craft catalogue is the correct bound. Examples with 20 prefabs: 3 and 5 still give 8. 0 and 6 still give 7. 12 and 15 gave prefab 7 through the wrap and now give 19. 0 and 19 gave 19 before, through the old clamp, and still give 19. When the clamp lands on the top item, the result can equal an input. I accept that: at the top there is nothing higher to give.

dez_item's clamp to 1000 becomes a clamp to all_gem.Count - 1, since it always builds gems. For it.iam near the top, both results now sit at or below the highest gem and no longer wrap to the start. drop_this_loot clamps iam to all.Count - 1 before adding it to igot, the same bound drop_loot already uses, so the two drop paths agree. The clamp sits inside the Loot_Direct branch, where the id is actually used. With Loot_Direct off, the method still only checks capacity.

In Special_shop the loop now stops at the smaller of ibool.Count and all.Count, so indices past the catalogue are never offered. If nothing is free, the method logs and returns instead of throwing. Start calls it four times in a row, so one empty result no longer aborts the coroutine before auto_open runs. The existing cap of 51 collected indices stays as it is. The comment that said a false entry is required changes to describe the early return.

In TryCraft only the icon lookup is clamped to all_food.Count - 1. The pairing still compares w.need against raw gem levels, so the meaning of the request does not change. A need past the end of all_food now shows the last food icon instead of throwing.

Edge cases: an empty catalogue still fails in Create_card, because the clamp gives -1 and the index throws, just as the modulo threw on division by zero. I leave that alone, since there is no sensible card to make. A negative id other than -1, such as -5, threw before because -5 % 20 is -5. It now clamps to 0. The -1 empty-slot marker is checked before the clamp, so item_stuff padding is still skipped.

A test should pin down the following. Crafting gems 12 and 15 in a 20-gem catalogue puts a card built from prefab 19 in result, and 3 with 5 still gives 8. Create_card with id 23 and 20 prefabs attaches prefab 19 and keeps "23" in the card name. Special_shop with an ibool that has no false entry inside the catalogue creates no shop card and does not throw. dez_item on the highest gem produces only ids at or below the last index.

@@ -289,10 +289,12 @@
 	}
 
 	public void Special_shop() {
-		// Needs at least one false entry in ibool. Collection stops once 51 free indices are
-		// gathered, so only the first ones can be offered.
+		// Only indices inside the catalogue can be offered, and nothing is added when none of them
+		// is free. Collection stops once 51 free indices are gathered, so only the first ones can
+		// be offered.
 		List<int> free = new List<int>();
-		for (int i = 0; i < ibool.Count; i++) {
+		int last = UnityEngine.Mathf.Min(ibool.Count, all.Count);
+		for (int i = 0; i < last; i++) {
 			if (ibool[i] == false) {
 				free.Add(i);
 			}
@@ -300,6 +302,11 @@
 			if (free.Count > 50) {
 				break;
 			}
+		}
+
+		if (free.Count == 0) {
+			Debug.Log("no free item for the shop");
+			return;
 		}
 
 		List<int> ids = new List<int>();
@@ -346,6 +353,7 @@
 		}
 
 		if (Loot_Direct == true) {
+			iam = UnityEngine.Mathf.Clamp(iam, 0, all.Count - 1);
 			igot.Add(iam);
 			List<int> ids = new List<int>();
 			ids.Add(iam);
@@ -714,8 +722,10 @@
 
 
 	public void TryCraft(Iwant w) {
-		// The preview icon always comes from all_food at index w.need, whatever Base_Type is.
-		result.GetComponent<Image>().sprite = all_food[w.need].GetComponent<Loot>().icon;
+		// The preview icon always comes from all_food, whatever Base_Type is; a w.need past the end
+		// of that catalogue shows its last icon.
+		int icon = UnityEngine.Mathf.Clamp(w.need, 0, all_food.Count - 1);
+		result.GetComponent<Image>().sprite = all_food[icon].GetComponent<Loot>().icon;
 		Debug.Log("W" + w.need);
 
 		// mask_all clears iwant and returns the craft inputs to the hand, so iwant is set again
@@ -817,9 +827,9 @@
 				card.transform.SetParent(where);
 				card.GetComponent<Item>().typ = typ;
 				List<GameObject> prefabs = get_typ(typ);
-				// The id wraps around the catalogue instead of going out of range: id 23 with 20
-				// prefabs uses prefab 3, and the card name keeps 23.
-				int lvl = ids[i] % prefabs.Count;
+				// Ids past the end of the catalogue use its last prefab instead of wrapping around
+				// to a low one: id 23 with 20 prefabs uses prefab 19, and the card name keeps 23.
+				int lvl = UnityEngine.Mathf.Clamp(ids[i], 0, prefabs.Count - 1);
 				var prefab = prefabs[lvl];
 				GameObject obj = Instantiate(prefab, transform.position, Quaternion.identity);
 				obj.transform.SetParent(card.transform);
@@ -921,13 +931,13 @@
 		}
 
 		List<int> ids = new List<int>();
-		// Makes two gem ids in it.iam-10 .. it.iam+9, clamped to 0..1000; Create_card then wraps
-		// them by catalogue size.
+		// Makes two gem ids in it.iam-10 .. it.iam+9, clamped to the gem catalogue so a high
+		// item never turns into a low one.
 		int loot_me = UnityEngine.Random.Range(it.iam - 10, it.iam + 10);
-		loot_me = UnityEngine.Mathf.Clamp(loot_me, 0, 1000);
+		loot_me = UnityEngine.Mathf.Clamp(loot_me, 0, all_gem.Count - 1);
 		ids.Add(loot_me);
 		loot_me = UnityEngine.Random.Range(it.iam - 10, it.iam + 10);
-		loot_me = UnityEngine.Mathf.Clamp(loot_me, 0, 1000);
+		loot_me = UnityEngine.Mathf.Clamp(loot_me, 0, all_gem.Count - 1);
 		ids.Add(loot_me);
 		Create_card(ids, zone_hand.transform, carte, bigtype.gem);
 		Destroy(it.gameObject);
@@ -1002,11 +1012,15 @@
 			int level = UnityEngine.Mathf.Min(craft2t, craft3t);
 			int level2 = UnityEngine.Mathf.Max(craft2t, craft3t);
 			// The result id is the sum of the inputs: 3 and 5 give 8. When the sum equals an
-			// input, as with 0 and 6, it is bumped by one and clamped, giving 7.
+			// input, as with 0 and 6, it is bumped by one, giving 7. The id is then clamped to the
+			// catalogue of craft_typ, so 12 and 15 with 20 prefabs give 19 instead of wrapping.
+			List<GameObject> catalogue = get_typ(craft_typ);
 			int newone = level + level2;
 			if (newone == craft2t || newone == craft3t) {
-				newone = UnityEngine.Mathf.Clamp(newone + 1, 0, all.Count - 1);
-			}
+				newone = newone + 1;
+			}
+
+			newone = UnityEngine.Mathf.Clamp(newone, 0, catalogue.Count - 1);
 
 			ids.Add(newone);
 			Create_card(ids, result.transform, carte, craft_typ);
